Pausing the video is meant to keep the progress bar on screen until playback resumes. That only works when no countdown is running at the moment of the pause. If the bar is still counting down from recent activity, that countdown keeps going after the pause. A few seconds later the bar fades out over a paused video. The bar should stay visible for the whole pause.

StartTimer sets mCurrentTime back to TOTALTILTIME and sets mEnable. It only starts the repeating DecreaseTimer call when none is running and mPause is false. The pause handler flips mPause before it calls StartTimer. So after a pause, no new countdown can start, and that part works. The gap is the countdown that is already running. StartTimer never stops it. It only resets mCurrentTime to 5, and DecreaseTimer goes on ticking once a second. When it reaches zero it calls EndTimer, which clears mEnable, and Update fades the bar toward EndColor while the player is paused.

Take the case where the user enters the bar and then presses pause two seconds later. Today the pause leaves the existing invoke running with mCurrentTime at 5. The ticks bring it to 0, the next tick calls EndTimer, and the bar fades about five seconds into the pause. If no countdown was running when pause was pressed, mEnable becomes true and nothing during the pause clears it except a return to the list, so the bar stays. That is the intended behaviour, and it is why the bug only appears on the common path where a countdown is still running from recent activity.

The fix belongs in StartTimer, because every path that shows the bar goes through it, including entering the process bar while already paused. When mPause is set, StartTimer should still reset the count and set mEnable, and it should cancel a running DecreaseTimer invoke instead of leaving it alone. When mPause is clear it behaves as before: it starts the repeating call if none is running. I considered checking mPause inside DecreaseTimer so it could skip EndTimer. That would leave a useless invoke ticking for the whole pause, and it spreads the pause logic over two methods. Cancelling at the point where the pause is applied is cleaner. Setting mEnable before the early return keeps the bar shown in both branches, exactly as now.

On resume, the pause handler clears mPause and calls StartTimer. No invoke is running at that point, so a fresh countdown starts and the bar hides about five seconds later, the same as after any other activity. Entering a new video clears mPause first, so it starts a countdown as before. A return to the list still calls EndTimer directly and hides the bar whatever the pause state. The class header comment and the comment in the pause handler describe mPause as only blocking a new countdown. Both need to say that it also stops the running one.

A test should start a countdown, pause before it expires, and check that mEnable is still true well past five ticks. It should then resume and check that mEnable goes false after about five ticks. A second case should enter the process bar while paused and check that no DecreaseTimer invoke is running afterwards.

@@ -4,8 +4,9 @@
  * handle's time text to the current position. StartTimer, DecreaseTimer and EndTimer share a
  * countdown that drives visibility: entering a video, pausing or entering the bar sets mEnable and
  * restarts a five-tick countdown. Its end, or a return to the list, clears mEnable so the bar
- * fades out. The pause handler toggles the player and the button's label and sprite, and mPause
- * keeps a new countdown from starting while paused.
+ * fades out. The pause handler toggles the player and the button's label and sprite, and while
+ * paused mPause stops any running countdown and keeps a new one from starting, so the bar stays
+ * shown until playback resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,15 +136,25 @@
     //开启计时器
     private void StartTimer()
     {
-        // Each activity restarts the countdown. While paused no new countdown starts, so the bar
-        // stays shown.
+        // Each activity restarts the countdown and shows the bar. While paused the bar must stay
+        // shown, so a countdown that is already running is stopped instead of being left to hide
+        // it, and no new countdown starts.
         mCurrentTime = TOTALTILTIME;
-        if (!IsInvoking("DecreaseTimer") && !mPause )
+        mEnable = true;
+
+        if (mPause)
+        {
+            if (IsInvoking("DecreaseTimer"))
+            {
+                CancelInvoke("DecreaseTimer");
+            }
+            return;
+        }
+
+        if (!IsInvoking("DecreaseTimer"))
         {
             InvokeRepeating("DecreaseTimer", 0f, 1f);
-
-        }
-        mEnable = true;
+        }
     }
     //减少计时器
     private void DecreaseTimer()
@@ -211,7 +222,8 @@
                 
         }
         // The flag flips even without a player, and it flips before StartTimer, so a pause just
-        // made keeps a new countdown from starting.
+        // made stops the running countdown and keeps a new one from starting, while a resume
+        // starts a fresh countdown.
         mPause = !mPause;
         StartTimer();
     }
